When the music module request gets a 200 reply that cannot be used, the loader breaks. This covers a body that does not parse, a reply without a module list, and a list that repeats a module key. The handler stops partway, so the loading state stays on and the request is never released. Worse, a half-built module cache can be left behind, and every later attempt then skips the server and opens level 3 with an incomplete list. A bad reply should be treated like a failed request: the cache stays as it was, loading ends, and the next attempt asks the server again.

Today the 200 branch of GetMusicModule clears Game.Instance.staticData.ModuleDic first. It then deserializes the body into an LKMusicModuleAck and reads ack.Data.Count. It copies each entry into ModuleDic with Add, keyed by ModuleKey. All but the first of those steps can throw. DeserializeObject throws on malformed JSON and returns null for an empty or "null" body. ack.Data can be null. Add throws when two entries share a ModuleKey or when a key is null. When that happens inside a coroutine, Unity logs the exception and the coroutine stops at that line. IsLoading is never set back to false, and request.Dispose() at the end is never reached.

The stuck flag is not the worst part. Because Clear runs before parsing and entries are added one at a time, a failure partway through leaves ModuleDic holding whatever was added before the throw. reqMusicModule uses ModuleDic.Count == 0 as its only test for going to the network. Once a single entry is in the cache, every later call goes straight to Game.Instance.LoadLevel(3) with a truncated module list, and it never retries.

Take a reply whose list holds two entries with the same ModuleKey. Under the present lines, ModuleDic is cleared and the first entry is added. The second Add then throws, and the coroutine dies. ModuleDic now has Count 1, IsLoading is still true, and the request is not disposed. The next tap on the entry point goes to level 3 showing one module. Under the new lines, the same reply is rejected as a whole. ModuleDic is left as it was, which is empty here because the network is only used when the cache is empty. IsLoading becomes false and requestErrorOccurred becomes true, and the request is disposed. The next tap asks the server again. An empty body behaves the same way: today it fails with a null reference on ack.Data, and afterwards it takes the same error path as a non-200 status.

The fix is to read the whole reply into a local Dictionary<string, LKMusicModuleDataAck> inside a try/catch. Only after that succeeds is ModuleDic cleared and filled from it, with insertion order kept by walking the local dictionary. A null ack or null Data counts as unreadable and leaves the local result null. I considered only swapping Add for the indexer, so that duplicates overwrite each other. That would hide a broken reply rather than reject it, and it would still leave the parse failure and the null list unhandled. Wrapping the old loop in a try/catch as it stands would not help either. The cache would already be cleared and partly filled when the catch ran. Building the result on the side is the only way to make replacement all-or-nothing. C# does not allow a yield inside a try with a catch, but nothing in the parsing step yields, so the try fits.

An unreadable reply reuses the non-200 handling: it sets requestErrorOccurred and clears IsLoading, with a log line and no new user-facing tip. That keeps the visible behaviour the same as a failed status. An empty but valid list still clears ModuleDic and shows the existing empty-data tip. A non-empty list still starts FinishDownGoToModule through the unchanged lines below.

requestErrorOccurred is a field and is never reset. After one failed request, every later successful request skips the one-frame yield before Dispose. Since this change adds another path that sets the flag, I also reset it at the start of GetMusicModule, so each request starts clean. The field's summary needs to say this, and the comment above the parsing block has to describe the new order. The file header says the cache is refilled from the reply and that IsLoading is cleared on every path. That last claim only becomes true with this change, so I reword the header to say the cache is replaced only after the whole reply has been read.

A test should cover four cases. A reply with a repeated ModuleKey, a malformed body and a reply with a null list should each leave ModuleDic unchanged and IsLoading false, and a following call should hit the network again. A reply with two distinct keys should fill ModuleDic with both in order and go on to load level 3. The caller that passes the current token into reqMusicModule is unaffected, because that method's signature and flow stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of music modules once, caches it in staticData.ModuleDic, then opens level 3.
  * reqMusicModule skips the network when the cache already holds entries. Otherwise GetMusicModule
- * posts the token, refills the cache from the reply and starts FinishDownGoToModule, which queues
- * each module's image download and waits briefly before the scene load. IsLoading is set while the
- * request runs and cleared on every path, but this entry point does not check it before starting.
+ * posts the token, replaces the cache only after the whole reply has been read and starts
+ * FinishDownGoToModule, which queues each module's image download and waits briefly before the
+ * scene load. IsLoading is set while the request runs and cleared on every path, but this entry
+ * point does not check it before starting.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -19,8 +20,9 @@
 {
     bool requestFinished = false;
     /// <summary>
-    /// Set on a network failure or a non-200 status; while it is false, GetMusicModule yields one
-    /// more frame before disposing the request.
+    /// Set on a network failure, a non-200 status or a reply that cannot be read, and cleared when
+    /// a new request starts; while it is false, GetMusicModule yields one more frame before
+    /// disposing the request.
     /// </summary>
     private bool requestErrorOccurred = false;
 
@@ -75,6 +77,7 @@
 
     IEnumerator GetMusicModule(string url, string bodyJsonString)
     {
+        requestErrorOccurred = false;
         var request = new UnityWebRequest(url, "POST");
         byte[] bodyRaw = new System.Text.UTF8Encoding().GetBytes(bodyJsonString);
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
@@ -93,27 +96,55 @@
 
             if (request.responseCode == 200)
             {
-                // The cache is cleared only on a 200 response, so a failed request leaves any old
-                // entries in place. Each reply entry is then copied field by field into a fresh
-                // object keyed by ModuleKey.
-                Game.Instance.staticData.ModuleDic.Clear();
+                // The reply is read into a separate dictionary first and the cache is replaced
+                // only once every entry has been copied, so an unreadable reply, a missing module
+                // list or a repeated ModuleKey leaves the old entries in place and never a partial
+                // cache. Each reply entry is copied field by field into a fresh object keyed by
+                // ModuleKey.
                 string tempJson = System.Text.Encoding.UTF8.GetString(request.downloadHandler.data);
                 Debug.Log(tempJson);
-                LKMusicModuleAck ack = JsonConvert.DeserializeObject<LKMusicModuleAck>(tempJson);
-                // An empty module list shows a tip and keeps the user in the current scene instead
-                // of opening level 3.
-                if(ack.Data.Count > 0)
+                Dictionary<string, LKMusicModuleDataAck> parsed = null;
+                try
                 {
-                    for (int i = 0; i< ack.Data.Count;i++)
+                    LKMusicModuleAck ack = JsonConvert.DeserializeObject<LKMusicModuleAck>(tempJson);
+                    if (ack != null && ack.Data != null)
                     {
-                        LKMusicModuleDataAck toDic = new LKMusicModuleDataAck();
-                        toDic.ImgUrl = ack.Data[i].ImgUrl;
-                        toDic.ModuleKey = ack.Data[i].ModuleKey;
-                        toDic.Des = ack.Data[i].Des;
-                        toDic.IsEnable = ack.Data[i].IsEnable;
-                        toDic.DisEnableMsg = ack.Data[i].DisEnableMsg;
-                        Game.Instance.staticData.ModuleDic.Add(toDic.ModuleKey, toDic);
+                        parsed = new Dictionary<string, LKMusicModuleDataAck>();
+                        for (int i = 0; i< ack.Data.Count;i++)
+                        {
+                            LKMusicModuleDataAck toDic = new LKMusicModuleDataAck();
+                            toDic.ImgUrl = ack.Data[i].ImgUrl;
+                            toDic.ModuleKey = ack.Data[i].ModuleKey;
+                            toDic.Des = ack.Data[i].Des;
+                            toDic.IsEnable = ack.Data[i].IsEnable;
+                            toDic.DisEnableMsg = ack.Data[i].DisEnableMsg;
+                            parsed.Add(toDic.ModuleKey, toDic);
+                        }
                     }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Reading the music module reply failed: " + e.Message);
+                    parsed = null;
+                }
+                if (parsed != null)
+                {
+                    Game.Instance.staticData.ModuleDic.Clear();
+                    foreach (KeyValuePair<string, LKMusicModuleDataAck> kvp in parsed)
+                    {
+                        Game.Instance.staticData.ModuleDic.Add(kvp.Key, kvp.Value);
+                    }
+                }
+                // A reply that cannot be read is handled like a failed status. An empty module
+                // list shows a tip and keeps the user in the current scene instead of opening
+                // level 3.
+                if (parsed == null)
+                {
+                    requestErrorOccurred = true;
+                    Game.Instance.staticData.IsLoading = false;
+                }
+                else if(parsed.Count > 0)
+                {
                     
                     // This runs as a separate coroutine, so GetMusicModule goes on to dispose the
                     // request without waiting for the image step or the scene load.
